Uploading takes one app package per call, so anyone putting several packages on a device has to write the loop, decide when to give up, and match device paths to local files themselves. A package that does not exist only shows up once its turn comes, and a successful upload can still come back without a device path. Let a caller hand over several packages for one device and get back each one's device path, with a clear reason naming the package when the run stops. Log entries about an upload should also say which package they concern. Single uploads must keep returning what they return now.

The handler's public entry point is UploadAppFile, which takes one deviceConnectId, one ipaFilePath and one out result. The header says the same thing: a local app package goes up and the path it received on the device comes back. Nothing here accepts a set of packages, so a caller with three of them writes its own loop and its own bookkeeping around a call that blocks each time.

That loop has to get several things right. result means two different things depending on the return value: a device path on success, an error text on failure. On success it can also be null, because the comment beside the assignment says the path stays null when no suitable callback arrived, and the method still returns true. A loop that trusts the boolean alone stores a null path and only fails later, when something tries to use it.

I want the sequence to live in this class, as a method that takes the packages and hands back a dictionary from local path to device path plus a separate error string. Splitting the two outputs matters more here than in the single call, because a run can be partly successful. If the second of three packages fails, the caller still needs the device path of the first, and an out parameter that is either a path or a message cannot express that.

The main design choice is one SDK call per package against one call for the whole set. The header says a type 524 callback with IsOver set ends the wait. With several packages in one request I would have to know whether that flag comes once per request or once per package, and which path belongs to which file. Those lines do not settle it, and it would have to be checked against real devices. Going through UploadAppFile for each package keeps the request exactly as it is and makes the pairing certain, since only one package is in flight at a time.

The cost of that choice is time, because the packages go strictly one after another. I accept it: the existing lock already serialises uploads on one instance, so no parallelism is being given up. A batch request could replace the inside of the method later without changing what callers see.

Stopping at the first failure is deliberate. The header gives 60 seconds for the first callback of an upload. If the device is unplugged before the second of five packages, carrying on could mean waiting out that limit four times in a row for the same cause. Stopping returns after the first of them, and the dictionary tells the caller which packages are already there, so a retry can pass only the remainder.

Some failures are knowable before anything is sent. A mistyped local path in the last position should not cost the caller all the uploads ahead of it, so every path is checked with File.Exists first and all missing ones are reported together. That needs System.IO. A file can still vanish between the check and its turn; in that case the SDK's own error should surface through UploadAppFile, so the check is a courtesy and not a guarantee. I leave the single call without this check, because it would change the error text that its callers get today.

Take C:\pkg\a.ipa and C:\pkg\b.ipa, where only the first exists. Today a caller's loop uploads a.ipa, gets true and a path, then calls again for b.ipa and gets whatever the SDK says about it, after the first package is already on the device. With the new method the answer comes before any upload: false, an empty dictionary, and the error 应用包不存在:C:\pkg\b.ipa.

Now suppose both files exist, a.ipa comes back as /tmp/a.ipa, and b.ipa finishes with code 0 but no path. Today the second call returns true with result null. UploadAppFile keeps doing exactly that, while the new method returns false, with a dictionary holding a.ipa mapped to /tmp/a.ipa and the error C:\pkg\b.ipa:设备未返回应用包路径. I treat an empty path the same as null, since neither can be used for anything afterwards.

Repeated paths need a rule because the result is keyed by local path. Sending the same file twice is wasted work, and adding the same key twice would throw, so duplicates are dropped while the order is kept. The comparison is exact: two spellings of the same file count as two packages, and each spelling appears as a key, which is what a caller looking up its own string expects. An empty set returns true with an empty dictionary, as there is nothing that could fail.

For locking, the method holds mLock for the whole run and calls UploadAppFile, which takes the same lock again. Monitor locks are reentrant on one thread, so this does not deadlock. Each package would be safe with only the inner lock, but then a call from another thread could slip in between two packages. The downside is that a single upload on the same instance waits for the entire run, and I note this on the field so that nobody is surprised by it.

Logging becomes ambiguous once packages follow each other automatically. The catch in UploadAppFile logs only a fixed text and the exception, the warning for an unexpected callback type names no package, and neither does the error for a failing callback. Callbacks do not receive the local path as an argument, so I keep the current one in a field, set where mIpaDevicePath is reset, and append it to those three log entries. Only the log text grows; the result string that UploadAppFile returns from its catch remains 上传苹果应用异常.

One risk remains in the sequence. If a callback for one package arrived after the next had started, it could be recorded against the wrong package. Two quick calls in a row probably carry the same exposure already, and whether it can really happen depends on how the base handler retires a finished call, which is worth checking there. I do not try to solve it here.

Tests should pin the contract more than the texts. Two good packages give true, a null error and two entries; a failure on the second gives false, the first entry preserved, and no SDK call for a third. A missing file means no SDK call at all, a duplicate means one call, and a success without a path counts as a failure in the run. UploadAppFile itself should still return true with null in that last case, because its existing callers may depend on it.

@@ -1,13 +1,17 @@
 /*
- * Uploads a local app package to a device through the SDK upload call and reports the path the
- * package received on the device. It blocks in the base handler's Handle, with 60 seconds for the
+ * Uploads local app packages to a device through the SDK upload call, one package per call, and
+ * reports the path each package received on the device. Every upload blocks in the base handler's
+ * Handle, with 60 seconds for the
  * first callback, and uses a per-instance lock rather than the shared app lock. Callbacks of type
  * 524 carry the device path and end the wait when IsOver is set; types 517 and 525 are ignored,
  * and an error code ends the wait at once. On success, result holds that device path; otherwise it
  * holds the error text.
+ * UploadAppFiles sends several packages in turn and stops at the first one that fails; the device
+ * paths gained up to then are still handed back, keyed by the local package path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using IDBTool.BaseXYSdk;
 using IDBTool.BaseXYSdk.CallbackInfos;
 using IDBTool.API;
@@ -33,7 +37,12 @@
         private string mIpaDevicePath;
 
         /// <summary>
-        /// 安装锁
+        /// 当前上传的IPA路径，用于日志
+        /// </summary>
+        private string mCurrentIpaPath;
+
+        /// <summary>
+        /// 安装锁，批量上传时在整个过程中持有
         /// </summary>
         private object mLock = new object();
 
@@ -49,7 +58,7 @@
         /// </summary>
         /// <param name="deviceConnectId">入参：设备的连接id</param>
         /// <param name="ipaFilePath">入参：IPA路径</param>
-        /// <param name="result">出参：返回值</param>
+        /// <param name="result">出参：成功时为设备上的路径（可能为null），失败时为错误信息</param>
         public bool UploadAppFile(string deviceConnectId, string ipaFilePath, out string result)
         {
             lock (mLock)
@@ -57,6 +66,7 @@
                 // Reset first so a call that never receives a path returns null in result, not an
                 // earlier path.
                 mIpaDevicePath = null;
+                mCurrentIpaPath = ipaFilePath;
                 result = null;
 
                 try
@@ -71,7 +81,7 @@
                     if (mErrorCode == 0)
                     {
                         // This is the path from the last non-final 524 callback; it stays null
-                        // when none arrived.
+                        // when none arrived, which only UploadAppFiles counts as a failure.
                         result = mIpaDevicePath;
                         return true;
                     }
@@ -86,10 +96,92 @@
                 catch (Exception ex)
                 {
                     result = "上传苹果应用异常";
-                    Logger.Logger.GetLogger(this).Error(result, ex);
+                    Logger.Logger.GetLogger(this).Error(result + ",IPA路径 = " + ipaFilePath, ex);
                     return false;
                 }
             }
+        }
+        #endregion
+
+        #region 批量上传苹果应用
+        /// <summary>
+        /// 依次上传多个苹果应用包，遇到第一个失败的应用包即停止
+        /// </summary>
+        /// <param name="deviceConnectId">入参：设备的连接id</param>
+        /// <param name="ipaFilePaths">入参：IPA路径集合，重复的路径只上传一次</param>
+        /// <param name="devicePaths">出参：已上传的应用包，键为IPA路径，值为设备上的路径</param>
+        /// <param name="error">出参：失败原因，全部成功时为null</param>
+        /// <returns>全部上传成功返回true</returns>
+        public bool UploadAppFiles(string deviceConnectId, IEnumerable<string> ipaFilePaths, out Dictionary<string, string> devicePaths, out string error)
+        {
+            devicePaths = new Dictionary<string, string>();
+
+            List<string> packages;
+            if (!TryCollectPackages(ipaFilePaths, out packages, out error))
+            {
+                Logger.Logger.GetLogger(this).Error("批量上传苹果应用异常:" + error);
+                return false;
+            }
+
+            // UploadAppFile takes the same lock again, which is allowed on one thread. Holding it
+            // here keeps other uploads from slipping in between two packages.
+            lock (mLock)
+            {
+                foreach (string ipaFilePath in packages)
+                {
+                    string result;
+                    bool uploaded = UploadAppFile(deviceConnectId, ipaFilePath, out result);
+                    if (uploaded && string.IsNullOrEmpty(result))
+                    {
+                        // Without a device path the caller cannot use the package.
+                        uploaded = false;
+                        result = "设备未返回应用包路径";
+                    }
+
+                    if (!uploaded)
+                    {
+                        // Stop here: with a lost device every further package would wait for its
+                        // own timeout.
+                        error = ipaFilePath + ":" + result;
+                        Logger.Logger.GetLogger(this).Error("批量上传苹果应用异常:" + error);
+                        return false;
+                    }
+
+                    devicePaths.Add(ipaFilePath, result);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 整理待上传的应用包：去除重复路径并保持顺序，同时检查文件是否存在
+        /// </summary>
+        private static bool TryCollectPackages(IEnumerable<string> ipaFilePaths, out List<string> packages, out string error)
+        {
+            packages = new List<string>();
+            error = null;
+
+            var missing = new List<string>();
+            foreach (string ipaFilePath in ipaFilePaths)
+            {
+                if (!File.Exists(ipaFilePath))
+                {
+                    missing.Add(ipaFilePath);
+                }
+                else if (!packages.Contains(ipaFilePath))
+                {
+                    packages.Add(ipaFilePath);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                error = "应用包不存在:" + string.Join(",", missing.ToArray());
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -123,7 +215,7 @@
                             }
                         break;
                         default:
-                            Logger.Logger.GetLogger(this).Warn("上传应用接口出现意料之外的枚举值！");
+                            Logger.Logger.GetLogger(this).Warn("上传应用接口出现意料之外的枚举值！IPA路径 = " + mCurrentIpaPath);
                             break;
                     }
                 }
@@ -137,7 +229,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Logger.GetLogger(this).Error("上传苹果应用的回调异常", ex);
+                Logger.Logger.GetLogger(this).Error("上传苹果应用的回调异常,IPA路径 = " + mCurrentIpaPath, ex);
                 mErrorCode = -2;
                 isFinished = true;
             }
